When a launch request breaks off partway, CommandLaunchIWW throws "Failed to receive string." whichever of its four strings is missing, so the trace cannot show how far the client got. The command can also be left half filled: the application name is set although the path never arrived, which contradicts the comment on the fields. The exception message should say which string is missing, without repeating any received value, and Path and CallingApplicationName should be set only once the whole request has arrived. The order of reads, the wait for each string and the handling of complete requests must not change.

Execute starts by reading four strings from ClientSocket: user, password, calling application name and path. Each read allows 60000 and, if ReceiveString returns false, throws a plain Exception. The four throws carry the same text, "Failed to receive string.", and all of them end in the same catch, which calls GaldalinTrace.WriteException and rethrows. Because the reads sit in one method, a stack trace helps only if line numbers are available, and the message itself says nothing about which read failed.

That matters because the four failures mean different things. A client that never sends a user name has probably connected and gone quiet, while one that stops before the path has got through most of the exchange and probably has a fault in how it builds its last value. The command knows which read it is on at the moment it gives up, so throwing that knowledge away is simply a gap in the message.

The second problem is in the state of the object. The comment on _path and _callingApplicationName says they hold values only after all four strings have been read. The code does not keep that promise, since the third read goes straight into _callingApplicationName and the fourth straight into _path. If the third succeeds and the fourth fails, CallingApplicationName already has a value while the request is incomplete. Nothing useful can be done with such a half request, so I would rather make the comment true than weaken it.

Take a client that sends "user1", a password and "Portal", then drops the connection. Under the present lines the exception reads "Failed to receive string." and CallingApplicationName returns "Portal", with Path holding whatever the failed ReceiveString put there, probably null. Under the new lines the exception reads "Failed to receive string: path." and both properties are null. If the same client drops right after "user1", the text today is identical to the first case; afterwards it reads "Failed to receive string: password."

I could just write four different messages into the four existing throws. That fixes the text but keeps the same read, test and throw written out four times, and it does nothing about the fields. Since both problems belong to reading the request, I give that step its own method, ReceiveRequest, and put the single read with its failure in ReceiveRequestString, which takes the name to report. ReceiveRequest reads the last two strings into locals and assigns both fields at the end, when no further read can fail. User and password go back to Execute through out parameters, because they are only needed there and have no reason to become state on the command.

The name passed to the helper is a fixed description such as "user name" or "calling application name", never the received content. The message goes into the trace, and it should say what kind of value is missing without carrying anything the client sent. I also considered giving the position, as in string 3 of 4, but the name already settles that, because the order is fixed and described in the header comment.

The timeout keeps its value and its meaning. It applies to each string separately, so a slow client may still use up to 60000 on every one of the four reads. A single limit over the whole request would be tempting now that the reading is in one place, but it would cut off slow clients that succeed today, so it stays out. I give the number one constant, RequestStringTimeout, with a comment saying that it is per string, so nobody later mistakes it for a total.

A complete request behaves as before. The strings are consumed in the same order, and the checks that follow still run only after all four are read, so the comment about keeping the stream aligned stays correct. LaunchIWW in EngagementApp sends command.CallingApplicationName and command.Path onwards, and both fields are assigned before Execute goes any further, so it gets the same values. An empty string that arrives successfully is still a received string: the helper returns it, and it is not reported as missing.

What a caller can notice is the exception text and the two properties after a broken-off request. The exception type stays Exception, and the failure is still traced and rethrown with no result sent. Code that compares the whole message with the old text would stop matching; that is improbable, but it still has to be checked where Execute is called. The comments need to follow as well: the one on the fields, the one on the properties, the header, and the one in the catch block, which should say that a request breaking off is among the cases that get no reply.

A test should use a socket that delivers zero, one, two or three strings and then fails, and pin the message for each: user name, password, calling application name and path. In all four cases Path and CallingApplicationName must be null, the case with three strings being the one that differs from today. One more test with all four strings should confirm that both properties return exactly what was sent, so that the two assignments cannot be swapped unnoticed.

@@ -3,7 +3,8 @@
  * password read from the client authenticate against the app's SqlComputerName. Four strings
  * arrive in order: user, password, calling application name and path. An empty user or path gives
  * code 0, no app gives 1 and failed authentication gives 2. On success the reply is left to the
- * LaunchIWW call.
+ * LaunchIWW call. If one of the four strings does not arrive, no reply is sent and the command ends
+ * with an exception that names the missing string.
  */
 using System;
 
@@ -15,14 +16,20 @@
     public class CommandLaunchIWW : ServiceCommand
     {
         /// <summary>
-        /// Filled directly by ReceiveString in Execute, so they hold values only after all four
-        /// strings have been read.
+        /// Milliseconds allowed for each string of the request, not for the request as a whole.
+        /// </summary>
+        private const int RequestStringTimeout = 60000;
+
+        /// <summary>
+        /// Filled together by ReceiveRequest, so they hold values only after all four strings have
+        /// been read. If the request breaks off before that, both stay null.
         /// </summary>
         private string _path;
         private string _callingApplicationName;
 
         /// <summary>
-        /// Read-only access to the received values for whatever is given this command object.
+        /// Read-only access to the received values for whatever is given this command object. Both
+        /// are null until the whole request has arrived.
         /// </summary>
         public string Path => _path;
         public string CallingApplicationName => _callingApplicationName;
@@ -32,25 +39,40 @@
         {
         }
 
+        /// <summary>
+        /// Reads the four strings of the request in the order the client sends them. Path and
+        /// CallingApplicationName are set at the end, when no further read can fail.
+        /// </summary>
+        private void ReceiveRequest(out string user, out string password)
+        {
+            user = ReceiveRequestString("user name");
+            password = ReceiveRequestString("password");
+            string callingApplicationName = ReceiveRequestString("calling application name");
+            string path = ReceiveRequestString("path");
+
+            _callingApplicationName = callingApplicationName;
+            _path = path;
+        }
+
+        /// <summary>
+        /// Reads one string of the request. The description says which string it is and goes into
+        /// the exception message; received values never do.
+        /// </summary>
+        private string ReceiveRequestString(string description)
+        {
+            if (!ClientSocket.ReceiveString(out string value, RequestStringTimeout))
+                throw new Exception($"Failed to receive string: {description}.");
+
+            return value;
+        }
+
         public override void Execute()
         {
             using (new FunctionTimer())
             {
                 try
                 {
-                    if (!ClientSocket.ReceiveString(out string user, 60000))
-                        throw new Exception("Failed to receive string.");
-
-                    if (!ClientSocket.ReceiveString(out string password, 60000))
-                        throw new Exception("Failed to receive string.");
-
-                    // These two are received straight into the fields, so they are still set on
-                    // the command object passed to LaunchIWW.
-                    if (!ClientSocket.ReceiveString(out _callingApplicationName, 60000))
-                        throw new Exception("Failed to receive string.");
-
-                    if (!ClientSocket.ReceiveString(out _path, 60000))
-                        throw new Exception("Failed to receive string.");
+                    ReceiveRequest(out string user, out string password);
 
                     // Validation runs only after all four strings are read, so a rejected request
                     // still leaves the stream aligned for the next command.
@@ -86,8 +108,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // No result is sent on an exception; it is traced and rethrown to the caller
-                    // of Execute.
+                    // No result is sent on an exception, which includes a request that breaks off
+                    // before its last string; it is traced and rethrown to the caller of Execute.
                     GaldalinTrace.WriteException(ex);
                     throw;
                 }
